When the dealer's hole card has been revealed, all visible insurance labels disappear in the same instant. With several insured hands on the table, nobody can follow which of them got the winning tick. The labels should settle one after another, in the order the hands are processed today, with a short gap between them. A full table must not drag, so the gaps together should stay within about a second and a half. The last result should remain on screen for 1.2 seconds before the round moves on. Rounds with one label or none should keep their present timing.

After the flip, OnCardFinished walks over playersHands in the next state, looks up each hand on the table and, where InsuranceLabelVisible is true, calls HideInsuranceLabel right there in the loop. The whole loop runs in one call, so every label changes at the same moment. A local flag, insuranceLabelHidden, records whether at least one label was touched, and that flag alone decides whether the transition waits 1.2 seconds or finishes directly.

That is fine for one insured hand and poor for several. The tick is the only thing in this step that separates a winning insurance from the rest, and a player sees all ticks and disappearances at once, spread over the table. The single 1.2 second wait is then shared between them, however many there are. The information is correct, but it is presented in a way that is hard to read.

I want the loop to decide and a separate step to show. The loop keeps its order and its tick condition, but instead of hiding the label it puts the hand and the result into a queue. Once the loop is done, SettleNextInsuranceLabel takes one entry, hides that label, and either schedules itself for the next entry or schedules OnWaitComplete after the final pause. The class already chains callbacks through PlayAnimationWait, so this needs no new kind of timing.

An obvious alternative is to start one wait per label inside the loop, each with a longer delay. I prefer the chain because the end of the sequence is then unambiguous: only the step that empties the queue schedules OnWaitComplete, so TransitionFinished is reached once from this path. With parallel waits I would need a counter of outstanding callbacks, much as OnTweenFinished tracks its tweens through m_ChipsMoving, and that is more state for the same result.

The first label should not wait. I call SettleNextInsuranceLabel directly with null from OnCardFinished, so the first change still happens as soon as the flip is over. The method ignores its argument, so null is harmless there. This also gives the single-label round the timing it has now: one label is hidden at once, the queue is empty, and the 1.2 second wait leads to OnWaitComplete.

A fixed gap alone would be a mistake. Hands can probably be split, so the number of labels may exceed the number of seats, and a gap of 0.3 seconds multiplied by many labels becomes tedious. GetSettleInterval therefore keeps 0.3 seconds while the gaps add up to no more than 1.5 seconds, and otherwise divides 1.5 seconds evenly among them. The number of gaps is one less than the number of labels, and the division is only reached when that number is large enough to break the limit, so it can never divide by zero.

Take three hands with visible labels, where only the second has a positive insurance stake and positive winnings. Today all three labels are hidden at time zero, the second with a tick, and OnWaitComplete runs after 1.2 seconds. With the queue, the first goes at zero, the second gets its tick at 0.3 seconds, and the third goes at 0.6 seconds. The final wait starts there, so the transition finishes at about 1.8 seconds.

With seven labels there are six gaps, and six times 0.3 is 1.8, which is over the limit. The interval becomes 1.5 divided by 6, or 0.25 seconds, so the last label settles at 1.5 seconds and the transition ends at about 2.7 seconds, where it ends after 1.2 seconds now. With six labels the five gaps come to 1.5 seconds and the interval stays at 0.3, apart from float rounding that no one can notice. With no visible label the queue is empty and TransitionFinished is called directly, just as it is when the flag stays false.

The cost is that completion comes later when two or more labels are visible. The table creates this transition with both game states, the seats and the dealer hand and adds it to a collection of transitions, so whatever follows probably just starts a little later. The extra delay is at most about 1.5 seconds. Whether any server-side timer is tight enough to care about that still has to be checked, and it is the reason I want the limit to be a hard property of the calculation and not a hope about table size.

The tick result is worked out while the queue is filled, not when a label's turn comes. All results therefore come from the same reading of m_NextGameState, even though the display now stretches over several callbacks. The queue holds references to the hand objects during the waits. I assume the table does not clear those hands while one of its transitions is still running; that is worth confirming, because today the labels are all dealt with before the 1.2 second wait begins.

A small private class holds the hand together with its result. A KeyValuePair would work too, but Key and Value say nothing at the point of use, whereas Hand and Won do. The three durations become named constants, because the limit and the final pause are different ideas with similar sizes. The summary at the top of the source currently says that every visible label is hidden and that the finish follows after 1.2 seconds, so it has to describe the sequence and count that time from the last label.

A test with a controllable clock should pin down the order and the moment of each HideInsuranceLabel call for three labels, including the tick going only to the winning hand. It should also cover the boundaries: no labels finishes immediately, one label finishes after 1.2 seconds, and seven labels use the shortened gap. In each case completion must be signalled exactly once, and never before the last label has had its 1.2 seconds.

@@ -2,8 +2,9 @@
  * Turns the dealer's hole card face up and then settles the insurance labels. When the next state
  * lists more than one dealer card, the hole card is replaced with the second card and a flip
  * animation runs at the hole slot. A two-card 21 gets a 0.5 second pause before the flip. After
- * the flip, every visible insurance label is hidden, with a tick only for insurance that won. The
- * transition then finishes, after 1.2 seconds if any label was hidden.
+ * the flip, the visible insurance labels are hidden one after another, with a tick only for
+ * insurance that won. The gaps between them add up to 1.5 seconds at most. The transition finishes
+ * 1.2 seconds after the last label, or at once if no label was visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
 	internal class TransitionRevealDealerHand : TransitionCard
 	{
+		// Normal gap in seconds between two insurance labels.
+		private const float InsuranceSettleInterval = 0.3f;
+
+		// Upper limit in seconds for all gaps together, so that a full table does not drag.
+		private const float MaxInsuranceSettleTime = 1.5f;
+
+		// Time in seconds that the last insurance result stays visible.
+		private const float InsuranceResultTime = 1.2f;
+
 		public TransitionRevealDealerHand(BlackjackTable table, BlackjackGameState nextGameState, BlackjackGameState previousGameState, List<PlayerSeat> seats, BlackjackHand dealerHand) : base(table, nextGameState, previousGameState, seats, dealerHand)
 		{
 		}
@@ -66,7 +76,6 @@
 		protected override void OnCardFinished(AnimationInstance anim)
 		{
 			base.OnCardFinished(anim);
-			bool insuranceLabelHidden = false;
 			foreach (KeyValuePair<string, BlackjackGameState.PlayerHandState> keyValuePair in this.m_NextGameState.playersHands)
 			{
 				BlackjackPlayerHand hand = this.m_Table.GetHand(keyValuePair.Key);
@@ -74,14 +83,14 @@
 				{
 					// The tick needs both a positive insurance stake and positive winnings.
 					bool tickBoxVisible = keyValuePair.Value.sideBets != null && keyValuePair.Value.sideBets.insurance != null && keyValuePair.Value.sideBets.insurance.stake > 0f && keyValuePair.Value.sideBets.insurance.winnings > 0f;
-					hand.HideInsuranceLabel(tickBoxVisible);
-					insuranceLabelHidden = true;
+					this.m_InsuranceToSettle.Enqueue(new InsuranceSettlement(hand, tickBoxVisible));
 				}
 			}
-			// Any hidden label delays finishing by 1.2 seconds so the change stays visible.
-			if (insuranceLabelHidden)
+			// The first label settles at once; the last one schedules the end of the transition.
+			if (this.m_InsuranceToSettle.Count > 0)
 			{
-				App.Core.Instance.FX.PlayAnimationWait(1.2f, 0, new Action<AnimationInstance>(this.OnWaitComplete));
+				this.m_SettleInterval = GetSettleInterval(this.m_InsuranceToSettle.Count);
+				this.SettleNextInsuranceLabel(null);
 				return;
 			}
 			this.TransitionFinished();
@@ -98,6 +107,32 @@
 			}
 		}
 
+		// Hides the next waiting label, then schedules either the label after it or, when none is
+		// left, the end of the transition.
+		private void SettleNextInsuranceLabel(AnimationInstance anim)
+		{
+			InsuranceSettlement settlement = this.m_InsuranceToSettle.Dequeue();
+			settlement.Hand.HideInsuranceLabel(settlement.Won);
+			if (this.m_InsuranceToSettle.Count > 0)
+			{
+				App.Core.Instance.FX.PlayAnimationWait(this.m_SettleInterval, 0, new Action<AnimationInstance>(this.SettleNextInsuranceLabel));
+				return;
+			}
+			App.Core.Instance.FX.PlayAnimationWait(InsuranceResultTime, 0, new Action<AnimationInstance>(this.OnWaitComplete));
+		}
+
+		// For example, three labels are 0.3 seconds apart, while seven labels share the limit and
+		// are 0.25 seconds apart.
+		private static float GetSettleInterval(int labelCount)
+		{
+			int gaps = labelCount - 1;
+			if (gaps * InsuranceSettleInterval <= MaxInsuranceSettleTime)
+			{
+				return InsuranceSettleInterval;
+			}
+			return MaxInsuranceSettleTime / gaps;
+		}
+
 		private void OnWaitComplete(AnimationInstance anim)
 		{
 			this.TransitionFinished();
@@ -106,5 +141,23 @@
 		private List<Tween> m_ChipsMoving = new List<Tween>();
 
 		private CardInPlay m_CardToFlip;
+
+		private Queue<InsuranceSettlement> m_InsuranceToSettle = new Queue<InsuranceSettlement>();
+
+		private float m_SettleInterval;
+
+		// A hand whose insurance label is still to be hidden, and whether it gets the tick.
+		private class InsuranceSettlement
+		{
+			public InsuranceSettlement(BlackjackPlayerHand hand, bool won)
+			{
+				this.Hand = hand;
+				this.Won = won;
+			}
+
+			public readonly BlackjackPlayerHand Hand;
+
+			public readonly bool Won;
+		}
 	}
 }
